The example host can only ever play the first level. The menu's stage progression already names DogPile_S_Level02 as the level after DogPile_S_Level01, but the host builds no scene for it, offers no button for it and always clicks the single centred button. So the second level cannot be exercised without rewriting the host. The menu should offer a button for each level in the stage and each level should have a scene. Someone running the example should be able to pick a level by its number on the command line. With no argument it should still play the first level. An invalid choice should print a short usage line instead of running.

Today the menu scene builds exactly one `LevelProgressionInfo`, for DogPile_S_Level01, and sets its `m_NextLevelName` to DogPile_S_Level02. It also builds exactly one button, Level01Button, centred at 0.5 of the screen with scale 0.2 by 0.1. Only one level scene is registered with `Host.AddScene`, under DogPile_S_Level01. The click sets `Host.MousePosition` to the centre of the screen. So the progression list points at a level that has no scene and no button, and nothing a user can do makes the host play it. Asking for level two means editing three places in `Main` by hand and keeping them consistent.

The cause is that the level is hard-coded in each of those places instead of coming from one list. I want a single ordered list of level names, `LevelNames`, holding DogPile_S_Level01 and DogPile_S_Level02. Next to it goes a matching list of button centres on the x axis, `ButtonCentres`. The progression list, the buttons, the level scenes and the click position are then all derived from those two lists. The command line only has to give an index into them.

For the progression list I loop over `LevelNames` and give each entry its `m_LevelName`. I set `m_NextLevelName` only when there is a following level. Level01 keeps DogPile_S_Level02 as its next level, exactly as today. Level02, the last, gets no next level. That matches today's state, where nothing named a level after Level02, and it avoids inventing a name that has no scene. Assigning through `levels[i].m_NextLevelName` works whether `LevelProgressionInfo` is a class or a struct, because an array element is a variable. The stage itself keeps its name Stage1 and simply holds the whole array.

The buttons come out of a loop over the same list. The name is built as "Level" plus the one-based number formatted as two digits plus "Button". The first button keeps the name Level01Button, and the second becomes Level02Button. Each keeps the 0.2 by 0.1 scale and the 0.5 height. The x centres are 0.35 and 0.65, so the first spans 0.25 to 0.45 of the width and the second 0.55 to 0.75. The comment that describes the spans has to be rewritten, because the 0.4 to 0.6 it states no longer holds for either button. Each button gets its `GUITexture` and a `LevelSelectButtonScript` whose `m_LevelName` comes from `LevelNames[i]`.

The level scenes are identical apart from their names, so their build action moves into a static `BuildLevel` method. It creates the RoundTracking prefab with `RoundTrackingPrefab`, plus a GameManager that holds it in `m_LevelObjectList`, exactly as the current lambda does. A foreach over `LevelNames` registers it under each name. The loop variable cannot be called `levelName`, because `Main` later declares a local of that name in its outer block, and C# rejects the shadowing. I call it `name`. Passing the method group should convert to whatever delegate `AddScene` takes, since it has the same no-argument, no-result shape as the lambda it replaces.

I considered one scene per level written out by hand, as today. That keeps the file flat, but it repeats three lines per level and lets the scenes drift apart. I also considered letting the user type a level name instead of a number. A number maps directly onto the button order and onto `ButtonCentres`, and it is shorter to type. The usage line can state the valid range from `LevelNames.Length`.

Argument handling goes at the very top of `Main`, before any scene is registered or listener added. `Main` gains a `string[] args` parameter. With no arguments, `levelIndex` stays 0. With one, I parse it with `int.TryParse` and require it to be between 1 and `LevelNames.Length`. If it fails, I print "Usage: Program [level number from 1 to 2]" and return. No frames are stepped, so nothing else prints. Extra arguments beyond the first are ignored. Negative numbers, 0 and non-numeric text all fall into the usage branch.

The click then uses `ButtonCentres[levelIndex] * Host.ScreenWidth` for x and keeps half the screen height for y. With no argument the mouse lands at 0.35 of the width, inside the first button's 0.25 to 0.45. The output should be unchanged from today: "Level loaded: DogPile_Menu_MainMenu", then "Level loaded: DogPile_S_Level01", then the round result. Probably that is "Round lost by time" after the 10 second `m_RoundTime`. With argument 2 the mouse lands at 0.65 of the width, in Level02Button. The host then loads DogPile_S_Level02, which now has a scene, and the second level-loaded line names it.

One difference a user could notice is that the default click is no longer at the exact screen centre. Anything that relied on a button sitting at 0.5 would now miss. The centre falls in the gap between the two buttons, which is deliberate so that no click is ambiguous. The frame loop, the Fire1 press for one frame, the 3600-frame limit and the round-end listener stay exactly as they are. The header comment of the file has to say that the clicked button is chosen from the command line, with the first level as the default.

A test should pin down a few things. Running without arguments should print the same three lines as now. Running with 2 should report DogPile_S_Level02 as loaded. Running with 0, 3 or "x" should print only the usage line.

It should also check that the menu holds two buttons whose `m_LevelName` values match their positions in `LevelNames`. Level01's `m_NextLevelName` must still be DogPile_S_Level02.

@@ -1,6 +1,7 @@
 // The example host: it does the engine's part and no more. It builds the scenes in code as the
-// editor's scene files would hold them, clicks the level-select button with the mouse through the
-// engine stand-in's input, and steps frames until the level has loaded and its round has ended.
+// editor's scene files would hold them, clicks the level-select button for the level named on the
+// command line (the first level when none is named) with the mouse through the engine stand-in's
+// input, and steps frames until the level has loaded and its round has ended.
 using System;
 using UnityEngine;
 
@@ -12,18 +13,61 @@
     /// </summary>
     const float FrameTime = 1.0f / 60.0f;
 
-    public static void Main()
+    /// <summary>
+    /// The levels the menu offers, in button order from left to right; the command line picks
+    /// one by its number, counted from 1.
+    /// </summary>
+    static readonly string[] LevelNames = { "DogPile_S_Level01", "DogPile_S_Level02" };
+
+    /// <summary>
+    /// Screen-fraction centre on the x axis of each level's button, in the order of LevelNames.
+    /// </summary>
+    static readonly float[] ButtonCentres = { 0.35f, 0.65f };
+
+    /// <summary>
+    /// Builds a level scene. Every level is laid out alike: round tracking, and a game manager
+    /// that keeps it as a level object.
+    /// </summary>
+    static void BuildLevel()
     {
+        GameObject roundTracking = Host.Prefab("RoundTracking");
+        roundTracking.AddComponent<RoundTrackingPrefab>();
+        new GameObject("GameManager").AddComponent<GameManagerScript>().m_LevelObjectList = new[] { roundTracking.transform };
+    }
+
+    public static void Main(string[] args)
+    {
+        int levelIndex = 0;
+        if (args.Length > 0)
+        {
+            int levelNumber;
+            if (!int.TryParse(args[0], out levelNumber) || levelNumber < 1 || levelNumber > LevelNames.Length)
+            {
+                Console.WriteLine("Usage: Program [level number from 1 to " + LevelNames.Length + "]");
+                return;
+            }
+            levelIndex = levelNumber - 1;
+        }
+
         Host.AddScene("DogPile_Menu_MainMenu", () =>
         {
             GameObject loadManager = Host.Prefab("LoadManager");
             loadManager.tag = "LoadManager";
-            LoadManagerScript.LevelProgressionInfo level = new LoadManagerScript.LevelProgressionInfo { m_LevelName = "DogPile_S_Level01", m_NextLevelName = "DogPile_S_Level02" };
+            // Each level leads on to the one after it; the last names no next level.
+            LoadManagerScript.LevelProgressionInfo[] levels = new LoadManagerScript.LevelProgressionInfo[LevelNames.Length];
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                levels[i] = new LoadManagerScript.LevelProgressionInfo { m_LevelName = LevelNames[i] };
+                if (i + 1 < LevelNames.Length)
+                {
+                    levels[i].m_NextLevelName = LevelNames[i + 1];
+                }
+            }
             // Fields set right after AddComponent are in place before Awake, because inside a
             // scene's build action the host holds every Awake back until the action returns.
             loadManager.AddComponent<LoadManagerScript>().m_StageProgressionList = new[]
             {
-                new LoadManagerScript.StageProgressionInfo { m_StageName = "Stage1", m_LevelProgressionList = new[] { level } }
+                new LoadManagerScript.StageProgressionInfo { m_StageName = "Stage1", m_LevelProgressionList = levels }
             };
             GameObject musicManager = Host.Prefab("MusicManager");
             musicManager.tag = "MusicManager";
@@ -32,20 +76,23 @@
 
             new GameObject("GameManager").AddComponent<GameManagerScript>().m_GlobalObjectList = new[] { loadManager.transform, musicManager.transform };
 
-            GameObject button = new GameObject("Level01Button");
-            // Position and scale are screen fractions: the button spans 0.4 to 0.6 of the width
-            // and 0.45 to 0.55 of the height, and the click below lands at its centre.
-            button.transform.position = new Vector3(0.5f, 0.5f, 0.0f);
-            button.transform.localScale = new Vector3(0.2f, 0.1f, 1.0f);
-            button.AddComponent<GUITexture>();
-            button.AddComponent<LevelSelectButtonScript>().m_LevelName = "DogPile_S_Level01";
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                GameObject button = new GameObject("Level" + (i + 1).ToString("00") + "Button");
+                // Position and scale are screen fractions: each button is 0.2 of the width and 0.1
+                // of the height around its centre, so the first spans 0.25 to 0.45 of the width,
+                // the second 0.55 to 0.75, both 0.45 to 0.55 of the height, and the click below
+                // lands at the centre of the chosen one.
+                button.transform.position = new Vector3(ButtonCentres[i], 0.5f, 0.0f);
+                button.transform.localScale = new Vector3(0.2f, 0.1f, 1.0f);
+                button.AddComponent<GUITexture>();
+                button.AddComponent<LevelSelectButtonScript>().m_LevelName = LevelNames[i];
+            }
         });
-        Host.AddScene("DogPile_S_Level01", () =>
+        foreach (string name in LevelNames)
         {
-            GameObject roundTracking = Host.Prefab("RoundTracking");
-            roundTracking.AddComponent<RoundTrackingPrefab>();
-            new GameObject("GameManager").AddComponent<GameManagerScript>().m_LevelObjectList = new[] { roundTracking.transform };
-        });
+            Host.AddScene(name, BuildLevel);
+        }
         Host.AddScene("DogPile_AddMenu_Hud", () =>
         {
             GameObject timer = new GameObject("Timer");
@@ -84,7 +131,7 @@
             frame();
         }
 
-        Host.MousePosition = new Vector3(0.5f * Host.ScreenWidth, 0.5f * Host.ScreenHeight, 0.0f);
+        Host.MousePosition = new Vector3(ButtonCentres[levelIndex] * Host.ScreenWidth, 0.5f * Host.ScreenHeight, 0.0f);
         // Fire1 is held for exactly one frame; the host counts a button as pressed down only in a
         // frame where it is held but was not held in the frame before.
         Host.HeldButtons.Add("Fire1");
